The sound settings test and the record test never restart the game. Both check values only in the session that set them, so a sound option, a stored volume, the playlist or the game statistics could be lost on quitting and both tests would still pass. The sound test even claims in its name that these things are kept. Please make both tests check that the player's choices and figures survive a restart on the same data folder, and that the game carries on from them afterwards. Every check made today should stay.

The sound test is named SoundTogglesKeepTheOptionsTheVolumesAndThePlaylist, and "keep" is a promise about what is there the next time the game opens. At its end it closes the sound popup, sees that bgm is false, that UserVolumeBGM reads 0 and that the config popup is still open, and then goes straight to the exception count. Nothing there quits the host and comes back. The data folder is created inline in the ToLobby call and its path is dropped, so the test could not return to it even if it wanted to.

The record test has the same shape. It starts on an unnamed folder, reads the popup, checks the last bar's bubble for "2", opens the ranking, closes the popup and finishes. A won game of 95 seconds and a lost one of 30 give the 2 minutes 5 seconds in the total time row, but all of that may come purely from memory. Statistics are worth little to a player if they vanish on exit, so this is the other place where a restart belongs.

Both tests need the same steps: quit, start on the same folder as the same player, and get to the lobby. I put those in one small helper, Restart, built on ToLobby. It also asserts that Host.ExceptionCount is zero before it quits. I do not know for certain whether the host begins its count afresh on a new start, and if it does, an exception from the first half would slip past the check at the end of the test. Asserting on both sides of the restart makes the answer irrelevant.

Writing a separate persistence test for each area is the obvious alternative. I prefer extending the two existing ones, because they already drive the popups into a known state and a new test would have to repeat those clicks only to reach the same point. The cost is a longer run per test, since each restart goes through ToLobby again, and I think that is fair for what it proves.

For sound, the state chosen before the restart matters. The playlist is probably complete again by the time the popup closes, and a complete list is probably also what a new folder starts with, so finding it complete after a restart would prove nothing. I therefore reopen the sound popup, uncheck BgmItem_1, and close both popups before quitting. That row stands for track id 2, so the list expected afterwards is 1 and 3. Sorting before comparing keeps the order of the ids out of the assertion.

The volumes are read after the restart one key at a time, each with a default of 1. Suppose the effect volume is written in memory but never reaches disk. Under the present lines the test ends before that can show, and it passes. Under the new ones GetFloat finds no key, returns 1, and the comparison with 0 fails. The three option flags are checked alongside, because an option and its volume could be stored separately and drift apart.

I also want the restored values to be used and not merely loaded. After the restart the sound popup is opened once more, and its select-all check mark must be hidden, since one track is missing. Then a single click on Effect must turn the option on. If the popup had started from a default of on, that same click would turn it off and the assertion would catch it.

For the record test I collect the popup's five figures and today's bubble through a second helper, RecordTexts, once before closing and once after the restart, and compare the two arrays. I leave the date label out of it, because it is already checked directly and says nothing about what was saved. The games in this test are counted by calling App directly, not by playing, so I call App.UserInfoSave before quitting. Whether the counting calls also save by themselves is something I would not rely on here.

Comparing texts shows that the figures come back, but a third game shows that they are added to. I count one more win, of 100 seconds, and reopen the popup. With the saved figures in place it must read 3 games, 2 wins and a total of 225 seconds, which is 3 minutes 45. If counting began again from zero, the same row would show 1 game and 1 minute 40. The win is deliberately slower than 95 seconds, so the best time must stay at 1 minute 35; a lost best time would be replaced by the new one.

One thing outside these tests still has to hold: closing the sound popup or the config popup must be what saves the sound options, which is probably so. I add no explicit save there on purpose, because a player has no such step either, and a missing save on close is exactly the fault this test should expose. All the existing assertions stay where they are, and the final exception check now covers the session after the restart.

@@ -43,6 +43,23 @@
         // The 30-second wait lets the startup popups run their course before any click is sent.
         Host.Seconds(30);
         UnityEngine.Object.FindObjectOfType<StageManager>().SetCanStart(true);
+    }
+
+    // The same player on the same data folder again: only what was written to disk is left.
+    static void Restart(string dir, string player)
+    {
+        // Asserted before quitting, so the steps so far are covered even if a new start counts
+        // exceptions from zero.
+        Assert.Equal(0, Host.ExceptionCount);
+        Host.Quit();
+        ToLobby(dir, player);
+    }
+
+    // The open record popup's five figures and today's bubble, to compare across a restart.
+    static string[] RecordTexts()
+    {
+        return new[] { "TotalGameCount/Value", "WinGameCount/Value", "Rate/Value", "BestWinTime/Value", "TotalGameTime/Value", "Graph/6/Bubble/Label" }
+            .Select(row => Text("ui_popup_record/Bg/" + row)).ToArray();
     }
 
     // Config → Save → (platform: Google Play Games) → the data-sync popup with the server copy read.
@@ -165,7 +182,8 @@
     [Fact]
     public void SoundTogglesKeepTheOptionsTheVolumesAndThePlaylist()
     {
-        ToLobby(StartTests.NewDataDir(), "player1");
+        string dir = StartTests.NewDataDir();
+        ToLobby(dir, "player1");
         try
         {
             Run("click BotUI/LobbyIcons/Setting", "wait 1", "click ui_popup_config/Bg/Sound", "wait 1");
@@ -197,6 +215,22 @@
             // Closing puts both the option and the stored BGM volume back to off.
             Assert.Equal(0f, PlayerPrefs.GetFloat("UserVolumeBGM", 1f));
             Assert.NotNull(UIPopupBase.GetPopupTagName("ui_popup_config"));
+
+            // Track 2 is left out again before the restart, since a full playlist could also come
+            // from the defaults.
+            Run("click ui_popup_config/Bg/Sound", "wait 1", "click BgmItem_1/CheckBox", "click ui_popup_soundconfig/Bg/Close", "wait 1", "click ui_popup_config/Bg/Close", "wait 1");
+            Restart(dir, "player1");
+            Assert.False(App.UserOption.bgm || App.UserOption.effect || App.UserOption.voice);
+            // A volume that was not saved reads back as the default of 1.
+            foreach (string key in new[] { "UserVolumeBGM", "UserVolumeETF", "UserGuestVolumeETF" })
+                Assert.Equal(0f, PlayerPrefs.GetFloat(key, 1f));
+            Assert.Equal(new[] { 1, 3 }, App.UserOption.bgmList.OrderBy(id => id));
+            // The popup opens on the saved state: select-all is unchecked, and one click turns the
+            // effects on.
+            Run("click BotUI/LobbyIcons/Setting", "wait 1", "click ui_popup_config/Bg/Sound", "wait 1");
+            Assert.False(Host.Find("ui_popup_soundconfig/Bg/SelectAll/CheckBox/Check").GetComponent<UISprite>().enabled);
+            Run("click ui_popup_soundconfig/Bg/Effect");
+            Assert.True(App.UserOption.effect);
             Assert.Equal(0, Host.ExceptionCount);
         }
         finally { Host.Quit(); }
@@ -205,7 +239,8 @@
     [Fact]
     public void RecordShowsTheStatisticsTheGraphAndTheLeaderboard()
     {
-        ToLobby(StartTests.NewDataDir(), "player1");
+        string dir = StartTests.NewDataDir();
+        ToLobby(dir, "player1");
         try
         {
             // A won game of 95 seconds and a lost one of 30, as the game's start and end count them.
@@ -222,9 +257,26 @@
             // Today is the last bar of the week.
             Assert.Equal(DateTime.Now.ToString("MM.dd"), Text("ui_popup_record/Bg/Graph/6/Label"));
             Assert.Equal("2", Text("ui_popup_record/Bg/Graph/6/Bubble/Label"));
+            string[] shown = RecordTexts();
             Assert.Contains("Leaderboard", Run("click ui_popup_record/Bg/Ranking"));
             Run("click ui_popup_record/Bg/Close", "wait 3");
             Assert.Null(UIPopupBase.GetPopupTagName("ui_popup_record"));
+
+            // The games were counted by direct calls, so the save is called directly too.
+            App.UserInfoSave();
+            Restart(dir, "player1");
+            Run("click BotUI/LobbyIcons/Record", "wait 2");
+            Assert.Equal(shown, RecordTexts());
+            Run("click ui_popup_record/Bg/Close", "wait 3");
+            // A third game, won in 100 seconds, adds to the saved figures; the faster win of 95
+            // seconds stays the best.
+            App.SetTotalGameCount();
+            App.SetGameRecord(100, true);
+            Run("click BotUI/LobbyIcons/Record", "wait 2");
+            Assert.Equal("3", Text("ui_popup_record/Bg/TotalGameCount/Value"));
+            Assert.Equal("2", Text("ui_popup_record/Bg/WinGameCount/Value"));
+            Assert.Equal("1" + GameText("min") + "35" + GameText("sec"), Text("ui_popup_record/Bg/BestWinTime/Value"));
+            Assert.Equal("3" + GameText("min") + "45" + GameText("sec"), Text("ui_popup_record/Bg/TotalGameTime/Value"));
             Assert.Equal(0, Host.ExceptionCount);
         }
         finally { Host.Quit(); }
